Text lookup depends entirely on the one string table that is loaded. If a key is missing from the Russian table, the player sees a blank label, even when the English text exists. If a language code has no table, loading fails, and because the code is already saved, it fails again on every later start. Untranslated keys should show the English text, with one warning per key. A saved or system language without a table should give way to one that has a table, and that becomes the saved choice. Switching to such a language should log an error and change nothing.

The loader trusts two things it never checks: that the chosen language code has an asset under "Lang/", and that the asset holds every key the game asks for. When either is false the player pays for it, with blank text in one case and no text in the other. Both faults have the same remedy, falling back to a language that is known to be there, so I treat them as one piece of work.

The missing key first. GetWord reads instance.languages[key], and the comment above that line says that a missing key makes the indexer throw, which the catch turns into a logged error and an empty result. Take a player on "RUS" and the key "ImprovementNeedCard", which a panel puts straight into a label. If the Russian table lacks that name, the label is blank. Nothing consults the "ENG" table, although keys lists it first and the selection code already uses keys[0] as its last resort.

Under the new lines the same lookup goes through FindWord. It tries the current table, misses, sees that lang is "RUS" and not keys[0], and looks in the default table. If the English entry is there, the label shows English text. That is not ideal for a Russian player, but it is readable, and a button with a foreign caption is far more usable than one with none.

Now the missing table. Suppose SetLangKey receives "GER". The present lines save "GER" first and then call _Start, which reads it back and runs Resources.Load on "Lang/GER". With no such asset the result is null, and langFile.text throws a NullReferenceException. The saved value is already "GER" by then, so the next start follows the same path and throws again. One bad code therefore outlives the session that introduced it.

I handle that at both ends. SetLangKey asks for the table before it saves anything; if there is none, it logs an error and returns, so the stored code, the loaded words and the screen stay as they were. I prefer that to switching the player to English, because a failed switch is no reason to lose a language that works. For "RUS" or "ENG" with their assets present, the method goes on to the same save and reload as today.

The check in SetLangKey cannot help a code that is already in storage, perhaps written by a build that shipped another language. So _Start treats a saved code without a table exactly like an empty one and goes to the system language. With "GER" saved on a system that maps to "ENG", the present lines throw, while the new ones set Lang to "ENG" and load that table. The setter saves what it is given, so the stale code is replaced, and I say so in a comment because it is a lasting effect.

The system language needs the same care, since keys can name a language whose asset was left out of a build. KeySystemLang therefore ends by checking that its answer has a table and returns keys[0] if not. I put the check there and not in _Start so that the mapping always yields something usable. If the default asset itself is absent there is nothing left to fall back to, and _Start still fails on the null asset as it does now. I leave that alone, because a build without its default table is broken and should be noticed at once.

The obvious alternative for missing keys is to fill languages with the English words first and then write the chosen language over them. It needs less code, but languages is a public dictionary, and it would stop meaning the current table. It would also hide which keys are untranslated, since a merged dictionary cannot tell where a word came from. Keeping defaultWords apart leaves languages with the contents it has today.

I also choose to read the default table only when a lookup first needs it. A complete Russian table then costs no more parsing than before, and a fault in the English file cannot stop a Russian player's game from starting. The read happens inside the try of both GetWord methods, so if the English file turns out to be malformed, the caller gets the logged error and empty result it would get today. Once read, the words are kept, and they stay valid across a language switch because the default language never changes.

Two tables now have to be parsed, so the parsing moves into ReadTable, which takes an asset and returns a fresh dictionary. It keeps Add, so two elements with one name still throw. The reader and xmlDoc fields become locals, since nothing about a parse needs to survive it, and the reader is now disposed. LoadTable holds the "Lang/" path in one place, which matters because the availability checks and the real load must agree on it.

Falling back quietly would take away the signal translators rely on, because the error disappears once English text is found. FindWord therefore logs a warning naming the key and the file. A lookup may well sit in code that runs often, so the untranslated set limits this to one warning per key, and _Start clears it so that each newly loaded table is judged afresh. A key absent from both tables is a different matter: it ends in a KeyNotFoundException, which the existing catch handles as it handles the indexer's exception.

Some edges deserve a decision. An element that exists in the Russian table with empty text counts as found and still gives an empty string, because it may be blank on purpose. When the current language is already "ENG", FindWord skips the second search entirely. When the default asset cannot be found, an empty dictionary is stored, so the search is not repeated for each missing key. A null key still throws inside the try, from TryGetValue in place of the indexer.

The overload of GetWord that takes lan does not use that argument for its lookup today, and I keep it that way. Making it select a table would alter results for callers who pass a code and get the current language, and that is a separate question from fallback. Both overloads share FindWord, so they cannot drift apart in how they treat a missing word.

Tests should pin down both halves. With "RUS" loaded and a key only in the English table, GetWord returns the English text and two lookups give one warning; a key in both returns the Russian text; a key in neither returns an empty string with an error. With "GER" saved and no such table, starting up ends with lang on an available code and that code in storage. Calling SetLangKey with "GER" while "RUS" is active leaves lang, the words and the saved code untouched. An existing test already expects lang to be "RUS" after a switch or start, and it should hold as long as its setup supplies that table.

@@ -1,10 +1,12 @@
 /*
  * Loads one language's string table from an XML text asset in Resources and serves lookups by key
  * through a static instance. On Awake the component registers itself, and _Start picks the saved
- * language code or maps the system language to one. It then parses every string element under
- * resources into a name-to-text dictionary. SetLangKey saves a new code, reloads the table, then
- * tells several UI singletons to refresh, so all of them must already exist. Lookups of missing
- * keys log an error and return an empty string.
+ * language code or maps the system language to one, passing over codes that have no table. It then
+ * parses every string element under resources into a name-to-text dictionary. SetLangKey saves a new
+ * code, reloads the table, then tells several UI singletons to refresh, so all of them must already
+ * exist; a code without a table is refused and nothing changes. A key missing from the current table
+ * is looked up in the default language, with one warning per key. Lookups of keys missing from both
+ * log an error and return an empty string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +34,13 @@
         }
     }
 
-    XmlReader reader;
+    // The first code is the default language, used when another one has no table or lacks a key.
     private string[] keys = new string[] { "ENG", "RUS" };
-    private XmlDocument xmlDoc = new XmlDocument();
+    // Words of the default language. Read on the first lookup that the current table cannot answer
+    // and kept from then on; null until that happens.
+    private Dictionary<string, string> defaultWords = null;
+    // Keys already reported as untranslated in the current table, so that each is reported once.
+    private HashSet<string> untranslated = new HashSet<string>();
 
     public string GetLang()
     {
@@ -52,23 +58,74 @@
 
     void _Start()
     {
-        if (PlayerSave.GetString("SLanguageLL", true) == string.Empty)
+        string saved = PlayerSave.GetString("SLanguageLL", true);
+
+        // A saved code without a table counts as no choice at all. Setting Lang saves the code, so
+        // the unusable one is replaced in storage too.
+        if (saved == string.Empty || LoadTable(saved) == null)
             Lang = KeySystemLang(Application.systemLanguage.ToString());
         else
-            Lang = PlayerSave.GetString("SLanguageLL", true);
-
+            Lang = saved;
+
+        langFile = LoadTable(lang);
+        languages = ReadTable(langFile);
+        untranslated.Clear();
+    }
+
+    private static TextAsset LoadTable(string code)
+    {
         // The asset path is "Lang/" plus the code, for example "Lang/RUS" for the Russian table.
-        langFile = Resources.Load("Lang/" + lang) as TextAsset;
+        // The result is null when there is no table for the code.
+        return Resources.Load("Lang/" + code) as TextAsset;
+    }
+
+    private static Dictionary<string, string> ReadTable(TextAsset file)
+    {
         // A new dictionary is built on each load so a reload replaces the old table; Add throws if
         // two elements share a name.
-        languages = new Dictionary<string, string>();
-        reader = XmlReader.Create(new StringReader(langFile.text));
-        xmlDoc.Load(reader);
+        Dictionary<string, string> words = new Dictionary<string, string>();
+        XmlDocument xmlDoc = new XmlDocument();
+
+        using (XmlReader reader = XmlReader.Create(new StringReader(file.text)))
+        {
+            xmlDoc.Load(reader);
+        }
+
         XmlNodeList elemList = xmlDoc["resources"].GetElementsByTagName("string");
         for (int i = 0; i < elemList.Count; i++)
         {
-            languages.Add(elemList[i].Attributes["name"].Value, elemList[i].InnerText);
-        }
+            words.Add(elemList[i].Attributes["name"].Value, elemList[i].InnerText);
+        }
+
+        return words;
+    }
+
+    // Looks in the current table, then in the default language. Throws if neither has the key.
+    private string FindWord(string key)
+    {
+        string value;
+
+        if (languages.TryGetValue(key, out value))
+            return value;
+
+        if (lang != keys[0])
+        {
+            if (defaultWords == null)
+            {
+                TextAsset defaultFile = LoadTable(keys[0]);
+                defaultWords = defaultFile == null ? new Dictionary<string, string>() : ReadTable(defaultFile);
+            }
+
+            if (defaultWords.TryGetValue(key, out value))
+            {
+                if (untranslated.Add(key))
+                    Debug.LogWarning("No translation    " + key + "    in file " + langFile.name + ", using " + keys[0]);
+
+                return value;
+            }
+        }
+
+        throw new KeyNotFoundException(key);
     }
 
     public static LocalizationManager instance = null;
@@ -79,9 +136,9 @@
 
         try
         {
-            // A missing key makes the indexer throw, which the catch turns into a logged error and
-            // an empty result.
-            value = instance.languages[key];
+            // A key missing from the default language too makes FindWord throw, which the catch
+            // turns into a logged error and an empty result.
+            value = instance.FindWord(key);
         }
         catch
         {
@@ -105,7 +162,7 @@
       
         try
         {
-            value = instance.languages[key];
+            value = instance.FindWord(key);
         }
         catch
         {
@@ -118,6 +175,13 @@
 
     public static void SetLangKey(string _key)
     {
+        // Checked before saving, so a code without a table leaves the language in use untouched.
+        if (LoadTable(_key) == null)
+        {
+            Debug.LogError("Not language table    " + _key);
+            return;
+        }
+
         PlayerSave.SetString("SLanguageLL", _key, true);
         // The reload reads back the code just saved, since _Start takes the language from
         // PlayerSave.
@@ -149,6 +213,10 @@
             _keyLang = keys[0];
         }
 
+        // A recognised language may still have no table in this build.
+        if (LoadTable(_keyLang) == null)
+            _keyLang = keys[0];
+
         return _keyLang;
     }
 
